A player's rating can be turned into a league and a sub-league, but nothing says where the rating sits inside that sub-league. Two players at opposite ends of the same sub-league get identical answers, and a screen cannot show how close the next promotion is. We want to be able to ask, for any Elo, how many points are missing until the next step up and how far through the current sub-league it is, as a fraction. At the very top nothing is missing and progress is full. Without a loaded season both answers are zero. Existing league results must not change.

The league lookup and the sub-league lookup are both lossy. GetLeagueFromElo divides the rating by a band width and clamps the result, and GetSubLeagueFromElo divides the distance from the league's lower edge by a fifth of the league band. Each integer division discards the remainder, and that remainder is exactly what a player wants to know: how far into the step they are and how much is left.

The dialog controller prints the sub-league number as text and picks a medal from the league. With only those two values it cannot tell a player who has just arrived in a sub-league from one who is a point short of leaving it. It could try to rebuild the edges from GetEloMaxFromLeague, but then the rule for sub-bands would live in a screen as well as here.

Take a season whose league band is 200. An Elo of 450 falls in league 3, whose lower edge is 400, and the sub-band is 40. The present return line computes 50 / 40 = 1 and gives 5 - 1 = 4. An Elo of 479 computes 79 / 40 = 1 and gives 4 as well. The first player needs 30 points and the second needs 1, and today the answers are the same.

I want two questions answered: the points missing, as an integer, and the progress, as a float between 0 and 1. For 450 the sub-league runs from 440 to 480, so the points missing are 30 and the progress is 10 / 40 = 0.25. For 479 they are 1 and 39 / 40 = 0.975. Both follow from a single notion, the upper edge of a sub-league, so I put that in one private helper and let both public methods use it.

The counting direction needs care. Sub-leagues count down, 5 at the bottom of a league and 1 at the top, so the upper edge of sub-league n is the league's lower edge plus (6 - n) sub-bands. The lower edge of n is the upper edge of n + 1. For sub-league 5 that means asking for 6, which yields zero sub-bands above the league's lower edge, the right start, so no special case is needed there.

Sub-league 1 does need its own case because of integer truncation. If the league band is 203, the sub-band is 40 and five of them only reach 200. A rating of 201 computes 5 - 5 = 0, and the existing Math.Max lifts that to 1, so sub-league 1 really stretches to the league's end at 203. If I used the plain formula, the edge would be 200 and the missing points would come out as -1. Using GetEloMaxFromLeague for sub-league 1 gives 2 points missing and a progress of 41 / 43, which agrees with where the league lookup actually changes.

The other end is the top of the ladder. GetLeagueFromElo folds everything above into the last league, so with a band of 200 a rating of 1200 is in league 5, and its distance of 400 from the edge at 800 is lifted to sub-league 1. There is no step above that. A subtraction would give 1000 - 1200 = -200, which is meaningless on a screen, so I treat league 5, sub-league 1 as finished: zero points missing and progress of 1. That holds for 970 as well, since reaching 1000 changes nothing for that player.

The new check for the top depends on the number of leagues, and the edge formula depends on the number of sub-leagues. At present both are a bare 5, with the league clamp written as 4, and one 5 looks just like the other. Adding more bare fives would make it easy to change one count and miss the other, so I name the two counts and use them in the band width, the clamp and the sub-league formula. The values are identical, so the existing lookups return what they return now. The sub-band width also moves into a small helper, with the same subtraction and the same division, so the sub-league number and its edges cannot drift apart.

I considered returning a fractional sub-league from the existing lookup, or an object holding league, sub-league and remainder. The first would break callers that print an integer. The second is more than the need calls for, because a label and a progress bar each want one number. Two additional methods that take an Elo, like the ones already here, fit better and leave existing calls alone.

Before a season is loaded, the new methods log the same message as the other mappings and return zero, which is what the header already promises for Elo mappings. I check this before asking for the league, so the message is logged once and not again by every lookup underneath. A progress of zero is a better placeholder than a full bar.

Ratings below zero are probably not something the service sends, but a small one such as -10 still lands in league 1, sub-league 5, because integer division rounds toward zero. Its progress would be -0.25, so I hold the fraction at zero. The points missing stay honest at 50, the distance up to 40. A season range so narrow that the sub-band becomes zero makes the present sub-league division throw, and the new methods go through that lookup, so they fail in the same way. I leave that alone, since inventing a ladder for such a season is a separate decision.

A test should set up a season with a band of 200 and pin 450 at 30 and 0.25, 440 at 40 and 0, 570 at 30 because it crosses into the next league, and 1200 at 0 and 1. A second season with a band of 203 should pin 201 at 2, which guards the truncation case. It is also worth asserting that adding the missing points to a rating below the top always changes the league or the sub-league, while one point fewer does not. That property ties the new answers to the existing lookups better than any single number.

@@ -3,7 +3,8 @@
  * and sub-league using that season's EloMin and EloMax. CurrentSeason stores the fetched season in
  * _currentSeason, which every other method reads. Until that call has succeeded, the Elo mappings
  * log and return NONE or 0, and GetOwnCandidateInfo does nothing. League bands are one fifth of
- * EloMax minus EloMin wide, counted up from zero rather than from EloMin.
+ * EloMax minus EloMin wide, counted up from zero rather than from EloMin. The position inside a
+ * sub-league is available as the Elo missing to the next step and as a fraction from 0 to 1.
  */
 using System;
 using Com.Pelnerix.Dofuspets.Swagger.Model;
@@ -11,6 +12,9 @@
 
 public class BeautyContestManager
 {
+    const int LeagueCount = 5;
+    const int SubLeagueCount = 5;
+
     Season _currentSeason;
 
     public static readonly BeautyContestManager Instance = new BeautyContestManager();
@@ -29,7 +33,7 @@
 
         int? eloMinMax;
         {
-            eloMinMax = (_currentSeason.EloMax - _currentSeason.EloMin) / 5;
+            eloMinMax = (_currentSeason.EloMax - _currentSeason.EloMin) / LeagueCount;
         }
 
         int? league;
@@ -38,9 +42,9 @@
             // band, so with a band width of 200 an Elo of 450 gives 2, returned as league 3, while
             // 1200 gives 6, clamped to 4 and returned as 5.
             league = elo / eloMinMax;
-            if (league > 4)
+            if (league > LeagueCount - 1)
             {
-                league = 4;
+                league = LeagueCount - 1;
             }
         }
 
@@ -60,11 +64,74 @@
         // 5 minus 1 gives 4.
         var league = GetLeagueFromElo(elo);
         var eloMin = GetEloMaxFromLeague(league - 1);
-        var eloMaxMin = (GetEloMaxFromLeague(league) - eloMin) / 5;
+        var eloMaxMin = GetSubLeagueBand(league);
 
         // Each league band is split into five sub-bands, counted down from 5 at the bottom of the
         // league; a rating above the top league is in its best sub-league, 1.
-        return Math.Max(1, 5 - ((elo - eloMin) / eloMaxMin));
+        return Math.Max(1, SubLeagueCount - ((elo - eloMin) / eloMaxMin));
+    }
+
+    // Elo missing to reach the next sub-league, or the next league from sub-league 1. With a band
+    // of 200 and Elo 450 the next edge is 480, which gives 30.
+    public int GetEloToNextSubLeague(int elo)
+    {
+        if (_currentSeason == null)
+        {
+            UnityEngine.Debug.Log("[BeautyContest] No CurrentSeason set !!!");
+            return 0;
+        }
+
+        var league = GetLeagueFromElo(elo);
+        var subLeague = GetSubLeagueFromElo(elo);
+        if (IsTopSubLeague(league, subLeague))
+        {
+            return 0;
+        }
+
+        return GetEloMaxFromSubLeague(league, subLeague) - elo;
+    }
+
+    // Share of the current sub-league already climbed, from 0 to 1; the top sub-league is always 1.
+    public float GetSubLeagueProgress(int elo)
+    {
+        if (_currentSeason == null)
+        {
+            UnityEngine.Debug.Log("[BeautyContest] No CurrentSeason set !!!");
+            return 0f;
+        }
+
+        var league = GetLeagueFromElo(elo);
+        var subLeague = GetSubLeagueFromElo(elo);
+        if (IsTopSubLeague(league, subLeague))
+        {
+            return 1f;
+        }
+
+        // A sub-league starts where the one below it, with the next higher number, ends.
+        var eloMin = GetEloMaxFromSubLeague(league, subLeague + 1);
+        var eloMax = GetEloMaxFromSubLeague(league, subLeague);
+        return Math.Max(0f, (elo - eloMin) / (float)(eloMax - eloMin));
+    }
+
+    private bool IsTopSubLeague(BeautyContestLeague league, int subLeague)
+    {
+        return (int)league >= LeagueCount && subLeague == 1;
+    }
+
+    private int GetSubLeagueBand(BeautyContestLeague league)
+    {
+        return (GetEloMaxFromLeague(league) - GetEloMaxFromLeague(league - 1)) / SubLeagueCount;
+    }
+
+    private int GetEloMaxFromSubLeague(BeautyContestLeague league, int subLeague)
+    {
+        // Sub-league 1 also takes the remainder of the band division, so it ends with its league.
+        if (subLeague == 1)
+        {
+            return GetEloMaxFromLeague(league);
+        }
+
+        return GetEloMaxFromLeague(league - 1) + (SubLeagueCount + 1 - subLeague) * GetSubLeagueBand(league);
     }
 
     public int GetEloMaxFromLeague(BeautyContestLeague league)
@@ -78,7 +145,7 @@
         int eloMinMax;
         {
             // A missing EloMin or EloMax counts as 0 here, unlike in GetLeagueFromElo.
-            eloMinMax = (_currentSeason.EloMax.GetValueOrDefault() - _currentSeason.EloMin.GetValueOrDefault()) / 5;
+            eloMinMax = (_currentSeason.EloMax.GetValueOrDefault() - _currentSeason.EloMin.GetValueOrDefault()) / LeagueCount;
         }
 
         // This is the exclusive upper edge of the league, since league value k covers Elo
